When a typed adapter leaves cell binding to the default behaviour, the default adapter does not receive the caller's own binding arguments. It receives a fresh object holding only four copied values. Anything else the caller's arguments carry is lost, and anything the default adapter writes back never reaches the caller. The default cell-binding path should hand the caller's own arguments through, while still honouring values a subclass changed before deferring to the base.

Today the untyped entry point wraps the incoming CellBindingArgs in a new CellBindingArgs<T> and calls the virtual BindCellView hook. When that hook is not overridden, or when an override calls base.BindCellView(args), the base hook builds a second, brand-new CellBindingArgs. It copies Item, PositionInSection, Cell and Category into it and passes that to the default adapter. The object the list view supplied never reaches the default adapter. Only those four properties survive the round trip, and any state the default adapter records on the args it is given goes into a throwaway instance. In effect, a typed adapter that defers to the default behaviour does not behave like the default adapter used directly, which is the whole promise of this base class.

The fix is to remember which untyped args produced the typed wrapper for the call in progress. The default hook then reuses that original object instead of constructing a new one. I still assign the four typed values onto it before forwarding. The common subclass in the program overrides BindCellView and calls base.BindCellView(args), and a subclass may adjust Item or Cell on the typed args first. Writing the values back keeps those adjustments in effect exactly as the current copy does. The assignments mirror the existing object initializer, so they compile against the same properties.

I considered exposing the original untyped args on the typed wrapper, but CellBindingArgs<T> is defined elsewhere and I do not want to widen its surface for this. A pair of private fields, set in the explicit interface implementation and restored in a finally block, keeps the change local. Saving and restoring the previous values makes a re-entrant bind safe, and the finally block prevents a thrown exception from leaving stale state behind. If a subclass builds its own CellBindingArgs<T> and passes that to base.BindCellView, the reference no longer matches the remembered wrapper. The hook then falls back to creating a new CellBindingArgs, which is today's behaviour.

For example, take a list view that calls BindCellView with args A, where A has Item x and Category "c". Today the default adapter receives a different object B with Item x and Category "c", and A is never seen. With the change, the default adapter receives A itself, with Item x and Category "c" reassigned unchanged. If an override first sets args.Item to y, today B carries y. With the change, A is updated to carry y before it is forwarded, so the caller also sees the value that was actually bound.

The comment on the default path has to say that the caller's own object is forwarded when available. A test should check three things: the default adapter receives the same instance the caller passed, an override's change to Item is visible on that instance afterwards, and a self-constructed typed args still gets a separate untyped object.

@@ -29,18 +29,26 @@
 
 		/// <summary>
 		/// The default path copies Item, PositionInSection, Cell and Category from the typed args
-		/// into a new untyped object, so the default adapter sees the same cell data.
+		/// back onto the caller's own untyped object and forwards that, so the default adapter sees
+		/// everything the caller passed. Typed args not created for the current call get a new object.
 		/// </summary>
 		protected virtual void BindCellView(CellBindingArgs<T> args)
 		{
-			_defaultAdapter.BindCellView(new CellBindingArgs
-			{
-				Item = args.Item,
-				PositionInSection = args.PositionInSection,
-				Cell = args.Cell,
-				Category = args.Category
-			});
+			var untypedArgs = ReferenceEquals(args, _currentTypedArgs) && _currentUntypedArgs != null
+				? _currentUntypedArgs
+				: new CellBindingArgs();
+			untypedArgs.Item = args.Item;
+			untypedArgs.PositionInSection = args.PositionInSection;
+			untypedArgs.Cell = args.Cell;
+			untypedArgs.Category = args.Category;
+			_defaultAdapter.BindCellView(untypedArgs);
 		}
+
+		/// <summary>
+		/// The untyped args and their typed wrapper for the bind call in progress.
+		/// </summary>
+		private CellBindingArgs _currentUntypedArgs;
+		private CellBindingArgs<T> _currentTypedArgs;
 
 		protected virtual View CreateTableFooterView()
 		{
@@ -88,8 +96,22 @@
 
 		void IListFrameToListViewAdapter.BindCellView(CellBindingArgs args)
 		{
-			// A new typed wrapper is built from the untyped args on every bind call.
-			BindCellView(new CellBindingArgs<T>(args));
+			// A new typed wrapper is built from the untyped args on every bind call; both are
+			// remembered so the default path can forward the caller's own args.
+			var previousUntypedArgs = _currentUntypedArgs;
+			var previousTypedArgs = _currentTypedArgs;
+			var typedArgs = new CellBindingArgs<T>(args);
+			_currentUntypedArgs = args;
+			_currentTypedArgs = typedArgs;
+			try
+			{
+				BindCellView(typedArgs);
+			}
+			finally
+			{
+				_currentUntypedArgs = previousUntypedArgs;
+				_currentTypedArgs = previousTypedArgs;
+			}
 		}
 
 		View IListFrameToListViewAdapter.CreateTableFooterView()
